Loading the main menu a second time into the same `PrimaryMenuItemCollection` appends every primary item again, so the menu shows each entry twice. `Load` should leave the collection holding exactly the items of the XML it was given. A failed load should leave the previous menu untouched rather than half-built.

Today `Load` parses the XML and calls `List.Add(item)` for each `Primary` element. It never removes what is already in the collection. The comment next to `LoadXml` even says that loading twice gives each item twice. Take a menu document with two `Primary` elements. After one call `Count` is 2, and after a second call with the same XML it is 4, with every primary item duplicated. Anyone reloading a menu, for example after the group or crew type changes, has to remember to call `Clear()` first. Nothing in the method's name or summary suggests that. I consider the append behaviour a bug: "load" should mean the collection reflects the given XML.

The obvious fix is to call `Clear()` at the top of `Load`. That has an awkward failure mode, though. If `LoadXml` throws `XmlException` on malformed input, or something throws while the items are being built (such as `Tools.Tools.CreateLink`, which probably can throw on odd URLs), the user ends up with an empty or partly filled menu. Instead I collect the new `PrimaryMainMenuItem` objects into a local `ArrayList`. Only after the whole document has been read do I call `Clear()` and add them to `List`. This gives replace semantics and also means a failed load leaves the previous items as they were.

Order is preserved because the items go into the local list and then into `List` in document order. The `MenuItems` of each primary item are filled exactly as before. The comment that documents the append behaviour becomes false and has to be rewritten. Callers that load once into a fresh collection see no difference. The main menu page loads once from the cached menu XML, so it should behave the same.

A test should load a two-primary document twice and expect `Count` to be 2, with `this[0]` and `this[1]` in document order. It should also load valid XML, then malformed XML, and expect the `XmlException` to propagate while `Count` and the items stay those of the first load.

@@ -105,9 +105,10 @@
         public void Load(string psMenuXml)
         {
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws XmlException on malformed XML. Load appends to what is already in the
-            // collection, so loading twice gives each item twice.
+            // LoadXml throws XmlException on malformed XML; the collection is then left as it was.
+            // Load replaces what is already in the collection, so loading twice gives each item once.
             doc.LoadXml(psMenuXml);
+            ArrayList loaded = new ArrayList();
             // SelectNodes("Primary") takes only the root's direct Primary children, in document
             // order.
             foreach (XmlElement primary in doc.DocumentElement.SelectNodes("Primary"))
@@ -119,7 +120,14 @@
                     // The url attribute passes through Tools.Tools.CreateLink before it is stored.
                     item.MenuItems.Add(new MenuHLink(secondary.GetAttribute("text"), Tools.Tools.CreateLink(secondary.GetAttribute("url"))));
                 }
-                List.Add(item);
+                loaded.Add(item);
+            }
+            // Swap in the new items only once the whole menu has been read, so a failure while
+            // building the items leaves the previous ones in place.
+            Clear();
+            foreach (PrimaryMainMenuItem loadedItem in loaded)
+            {
+                List.Add(loadedItem);
             }
         }
 
